Adding a batch of bins to a facet can fail halfway. When one bin in the collection passed to AddFacetBins cannot be copied, for example because its Name was cleared after construction, the method throws, but every bin before it in the batch has already been stored. The caller gets an exception and a facet that has quietly changed, and retrying the corrected batch runs against a facet that already holds part of it. A failed batch should leave the facet exactly as it was. A successful batch should behave as it does today.

AddFacetBins walks the caller's collection once and does three things per element. It creates the bin set if it is missing. It copies each non-null bin through the IRFacetBin copy constructor and restamps the copy with this facet's ID. It then adds that copy to the set straight away. The comment in the loop already admits the consequence. The copy constructor throws for a bin without FacetID or Name, and when that happens the loop stops with the earlier bins already stored. Nothing undoes those adds, so the exception escapes and leaves the facet partly modified.

A bad bin is easy to produce even though the two-argument IRFacetBin constructor insists on a FacetID and a Name. Name and FacetID are public properties, and Name has a plain auto setter, so a caller can build a valid bin and later set its Name to an empty string. Here is a concrete case. A fresh facet gets AddFacetBins with a list holding a bin named "Large" for facet "f", followed by a bin whose Name was reset to "". The first iteration stores a copy of Large, and the second iteration throws from the copy constructor. Afterwards Bins.Count is 1. The caller sees only the exception and has no way to tell which bins made it in. If the caller fixes the second bin and sends the whole list again, the comparer drops the new Large as an equal of the stored one. That happens to end well here, but only because of the dedupe. The stored copy also carries a GUID different from anything the caller holds.

The same problem gets worse on a facet that already has bins. Nothing distinguishes the new partial additions from the old ones, so the caller cannot reliably roll back by hand. The facet has no remove method either, and Bins is an ICollection, so any hand-written rollback would have to rediscover which entries are new.

AddFacetBin, the single-bin method, does not have this problem. It copies, restamps and only then calls bins.Add, so any throw happens before the set is touched. The batch method is the odd one out, and the fix is to make it behave like the single case repeated for the whole batch.

I want to do all the work that can throw first and all the mutation afterwards. The method first walks the collection and builds a local List of prepared copies. Each prepared copy is made by the copy constructor and restamped with ID, exactly as now. If any of that throws, the exception leaves the method before the set has changed. Once every element has been prepared, a second loop adds the copies to the set in the caller's order. HashSet.Add cannot fail for a non-null element, so the commit step runs to completion.

The code suggests two other ways to do this. One is try/catch with rollback, removing whatever this call added. That is fragile. When the comparer sees an incoming copy as equal to a bin already present, Add returns false and the existing bin stays. A naive rollback that removes each copy it tried to add would remove the pre-existing equal bin through the comparer. So it would have to track the Add results, which is more code and more risk than simply not adding until it is safe. The other way is to validate up front by repeating the checks, meaning non-empty FacetID and non-empty Name, and then copying. That duplicates rules owned by the copy constructor and the FacetID setter, and the two would drift. Preparing the real copies runs exactly the code that would run anyway, so the checks cannot disagree with it.

The set creation needs care to keep today's behaviour. Today the set is created inside the loop, so it appears as soon as the collection has at least one element, even a null one, and never for an empty collection. I keep that condition by creating the set when it is missing and paramBins.Count is greater than zero. For ICollection, Count matches what foreach visits, so this is the same rule expressed outside the loop. One small difference remains, and I think it is correct. If preparation throws, the set is no longer created as a side effect, because the facet is supposed to be untouched.

Ordering and duplicate handling must stay as they are. Copies are added in the order the caller listed them, so two bins in one batch that the comparer considers equal still resolve the same way: the first is stored and the later one is dropped. A bin already in the set still wins over an incoming equal copy, because Add keeps the existing element. Null elements are still skipped. A null paramBins still throws at the first foreach, as the existing comment says, and I keep that sentence in the comment.

Here is what the example gives with the new lines. The fresh facet with Large plus the bin whose Name is "" throws the same exception with the same message as today, because it comes from the same copy constructor call. Bins.Count is now 0 instead of 1. In the everyday case, the list of Large, null and Small with FacetID "f" yields two stored copies, each carrying the facet's ID as FacetID. Passing the same list a second time leaves the count at 2, because the comparer drops the repeated copies. That is the behaviour the existing tests exercise, and it is unchanged.

The copy constructor of IRFacet calls AddFacetBins with the source facet's Bins. That path already surfaces a bad source bin as an exception from the constructor, so nobody ever sees the half-built copy, and nothing about it changes. It simply benefits from the same code.

Three places need editing. The first is the method itself, together with its summary, which should state the all-or-nothing promise next to "will not override any existing bins". The second is the comment in AddFacetBin that describes it as one pass of AddFacetBins. It stays accurate, but it should say plainly that copying and restamping happen before anything is stored, so the two methods are seen to share the same guarantee. The third is the file header, which summarises how IRFacet stores its bins and should mention that a batch is stored whole or not at all. The old loop comment about "the earlier bins already stored" becomes false and has to go.

The allocation of a temporary list per call is trivial next to the per-bin copy, which already allocates a new bin, a GUID string and a value list.

For tests, one case should put a valid bin followed by a bin whose Name is cleared into AddFacetBins on a fresh facet. It should assert that the call throws and that Bins.Count is 0 afterwards. A second case should first add one valid bin, then call AddFacetBins with a valid new bin and a broken one. It should assert the throw, that Bins.Count is still 1, and that GetFacetBinByName for the new name returns null. A third case should confirm that a clean batch containing a null and an in-batch duplicate still stores one copy per distinct bin, in caller order, each restamped with facet.ID.

@@ -2,7 +2,8 @@
  * Models facets as named groups of bins, each bin holding restriction strings and a comparison
  * operator used to narrow query results. IRFacetBin requires a facet ID and a name and gives each
  * bin a new GUID. IRFacet keeps its bins in a HashSet under IRFacetBinComparer and always stores
- * copies, each restamped with the facet's own ID. IRQueryFacet wraps one IRFacet with an ordering
+ * copies, each restamped with the facet's own ID; a batch of bins is stored whole or not at all.
+ * IRQueryFacet wraps one IRFacet with an ordering
  * style and a boolean operator, forwarding name, ID and bin lookups and returning empty or null
  * when no facet is attached. The bin lookups return null when nothing matches.
  */
@@ -273,33 +274,43 @@
         public ICollection<IRFacetBin> Bins { get { if (bins == null) { bins = new HashSet<IRFacetBin>(new IRFacetBinComparer()); } return bins; } }
         /// <summary>
         /// Method to add a collection of facet-bins, will not override any existing bins.
+        /// Either every bin of the collection is stored or, when one of them cannot be copied, none is.
         /// </summary>
         /// <param name="paramBins">
         /// A <see cref="IRFacetBin"/>
         /// </param>
         public void AddFacetBins(ICollection<IRFacetBin> paramBins)
         {
-            // Stores a copy of each non-null bin. When the comparer finds an equal bin already
-            // present, HashSet.Add keeps the existing bin and drops the copy. A null paramBins
-            // throws at the foreach.
+            // Stores a copy of each non-null bin, all or nothing. Every copy is made and restamped
+            // before any of them is stored. When the comparer finds an equal bin already present,
+            // HashSet.Add keeps the existing bin and drops the copy. A null paramBins throws at the
+            // foreach.
+            List<IRFacetBin> tempBins = new List<IRFacetBin>();
             foreach (var bin in paramBins)
             {
-                // Created inside the loop, so an empty collection never creates the set.
-                if(bins == null)
-                {
-                    bins = new HashSet<IRFacetBin>(new IRFacetBinComparer());
-                }
                 if (bin != null)
                 {
-                    // The copy constructor throws for a bin without FacetID or Name. That stops
-                    // the loop with the earlier bins already stored.
+                    // The copy constructor throws for a bin without FacetID or Name, and the
+                    // restamp throws when this facet's ID is empty. Either way the exception
+                    // leaves before anything is stored, so the set stays exactly as it was.
                     IRFacetBin tempBin = new IRFacetBin(bin);
                     // Restamps the copy with this facet's ID, replacing whatever facet the source
                     // bin belonged to.
                     tempBin.FacetID = ID;
-                    bins.Add(tempBin);
-                }
-
+                    tempBins.Add(tempBin);
+                }
+
+            }
+            // Created only for a non-empty collection, so an empty collection never creates the set.
+            if ((bins == null) && (paramBins.Count > 0))
+            {
+                bins = new HashSet<IRFacetBin>(new IRFacetBinComparer());
+            }
+            // Copies are stored in the caller's order, so of two equal bins in one call the first
+            // is kept, and none of these adds can fail.
+            foreach (var tempBin in tempBins)
+            {
+                bins.Add(tempBin);
             }
         }
         /// <summary>
@@ -311,7 +322,9 @@
         public void AddFacetBin(IRFacetBin paramBin)
         {
             // Same as one pass of AddFacetBins, except that the set is created only for a non-null
-            // bin. The result of Add is discarded, so a duplicate is dropped without notice.
+            // bin. Copying and restamping come before Add, so a bin that cannot be copied leaves
+            // the set unchanged, just as a failed batch does. The result of Add is discarded, so a
+            // duplicate is dropped without notice.
             if(paramBin != null)
             {
                 if (bins == null)
